Song selection runs at a different speed depending on the frame rate. Scroll momentum, edge creep, the hover debounce, the input hold-off after a dialog closes, the random-pick slowdown, the easing tightening and the beat particles all advance once per update. At 240 updates per second a flick dies almost at once, the list creeps several times too fast and particles pile up; at 30 everything drags. These should take the same real time at any frame rate, with 60 updates per second feeling as it does today. One long stall must not fling the list.

The common fault is that Update treats one call as one unit of time. Momentum is multiplied by a fixed factor per call, seekCount drops by 16 per call, sampleRate and retryCount go up by one per call, delayFrames shrinks by 2% per call, and five particles appear per call inside the beat window. Hover dwell is an exception: startTime adds GameHost.ElapsedTime, so the elapsed milliseconds are already at hand and the rest can follow the same clock.

The tuned numbers only make sense at some assumed rate, and I take that to be 60 updates per second: the 16 in the seekCount countdown looks like a frame length in milliseconds. So I define a reference frame of 1000/60 ms and express each Update as a number of those. At exactly 60 the scale is 1 and every constant keeps its present meaning, which lets me leave the tuning alone and change only how time is fed into it.

Two kinds of quantity need two treatments. Momentum is continuous, so it takes the fractional scale. The counters are stepped in whole units and compared with thresholds, so they take whole reference frames, with the leftover fraction carried into the next Update. At 240 updates per second a whole step completes on every fourth update; at 30, two complete on each one. Turning each counter into its own millisecond timer would also work, but retryCount and seekCount belong to a partial class and other parts may well reset them, so keeping their units is the safer choice.

For the glide after release, the present code moves the list by lastPosition and then keeps about 0.9 of it. Take a momentum of 10 and a listHeight of 960. At 60 the first update moves 10 units, about 0.0104 of the list, and leaves 9. At 240 the present lines do exactly that in a quarter of the time, so after one sixtieth of a second the list has already moved about 34 units.

Multiplying the travel by the scale and raising the decay to that power would be close, but not equal, because travel would be summed at different points of the curve. The geometric sum has a closed form: momentum times (1 − kept) / (1 − decay), where kept is the decay raised to the scale. With momentum 10 at 240, kept is about 0.974 and one update moves about 2.6 units; four of them add up to 10 and leave 9. At 30, one update moves 19 units, which is the 10 plus 9 that two updates at 60 give.

The drag side needs the same care, since that is where a flick gets its strength. While the button is held the list follows the cursor delta directly, and that displacement is right at any rate, so it stays unscaled. The momentum is different: each update adds the delta and then keeps 0.6. A steady drag of 12 units per sixtieth of a second settles at 18 after decay at 60, but at 240 the delta is 3 and it settles at 4.5. The flick then travels a quarter as far.

Scaling only the drag decay overshoots at high rates, because the finer additions are decayed less. Treating the delta as spread evenly over the update gives a weight of decay / (1 − decay) × (decay^−scale − 1) / scale. It is 1 at 60, about 0.82 at 240 and about 1.33 at 30, and in all three cases the steady drag settles at 18. A zero-length update would divide by zero, so the weight falls back to 1 there.

The other touches on momentum remain as they are. The cut to 10% happens once, on the update where the left button goes down, so it has no rate. The edge creep adds 2 whenever momentum falls below 1, so its pace is governed by how long the decay takes; once the decay follows time, the creep does too, apart from the small error of noticing the threshold at the next update. The right-button jump sets a position outright and is not a matter of timing.

I also pull the mouse scrolling out of its nested conditions into a method that reports whether the mouse took control. The arithmetic is being rewritten anyway, and seven levels of nesting is a poor place for it. The conditions must survive intact: hovering or no keyboard snap is tested first, then IsInitialized, the multiplayer test and the five ownership flags. handled must still be true when they all pass but GameHost.IsActive2 is false, because otherwise the snap below would take over in an inactive window.

The counters have an off-by-one trap. The post-increment in retryCount++ > minScrollDelta compares the value before the increment. If I merely added whole steps after the comparison, a step at 240 could fire on the update right after the count changed and shorten each interval by most of a reference frame. Adding first and comparing retryCount − 1 gives the 60 result exactly and holds elsewhere. With minScrollDelta at 0.0001, the picker advances every second reference frame, about 33 ms; today at 240 it advances every second update, about 8 ms. For sampleRate the same shift turns "greater than 5" into "greater than 6", so a hover still needs the seventh count.

delayFrames is truncated to an int after each shrink, so one fractional power per update would lose more to rounding at high rates. I run the existing step once per completed reference frame and stop at 200. The opposite branch does nothing in practice: dividing an int below 500 by 0.999 adds about half a unit at most, and the cast drops it. Making that recovery work would change how rows ease, so I leave it and correct its comment to say so.

For particles, five per completed reference frame is enough. With a BeatLength of 500 the window is 50 ms, about three updates at 60 and so about 15 particles; at 240 the present loop makes about 60. The bursts at 240 will land on every fourth update, but their random offsets should hide that.

Long updates need a ceiling. Today a half-second stall costs one update of motion, whereas an honest clock would move a gliding list by thirty reference frames at once. I cap an update at 100 ms, or six reference frames. That also means a single slow update after a dialog closes takes seekCount from 100 to 4 at most, so input is never restored on that same update. The clock has to advance before any early return, so it goes at the top of Update.

A test should drive the same elapsed time in different slices: one update of 1000/60 ms against four of a quarter that length, and one of twice the length against two. Momentum and fadeProgress should agree to rounding, and the counters should reach their thresholds within one update of the same moment. It should also pin the 60 case to today's values, a zero-length update leaving momentum finite, and a 500 ms update acting like 100 ms. Callers are unaffected: Update keeps its signature, and ForceRefresh, which other parts of the class call, is unchanged.

@@ -1,4 +1,17 @@
 internal partial class SongSelectionComponent : Microsoft.Xna.Framework.DrawableGameComponent {
+    // The counters and decay factors in this file are tuned for 60 updates per second. One
+    // reference frame is 1000/60 ms, and a single Update never counts as more than 100 ms.
+    private const double ReferenceFrame = 1000d / 60d;
+    private const double LongestFrame = 100d;
+    // Share of the scroll momentum kept per reference frame while dragging and after release.
+    private const double DragDecay = 0.6000000238418579;
+    private const double GlideDecay = 0.8999999761581421;
+    // Length of the current Update in reference frames, and the number of whole reference frames
+    // completed in it. The fraction left over is carried to the next Update.
+    private double frameScale = 1d;
+    private int frameSteps = 1;
+    private double frameRemainder;
+
     /// <summary>
     /// Runs once per frame. It updates the overlays, turns mouse, keyboard-snap and momentum input
     /// into fadeProgress (the list scroll as a fraction from 0 to 1) and lays out every node of
@@ -7,6 +20,8 @@
     /// </summary>
     public override void Update() {
         PerformanceMonitor.Checkpoint(14000);
+        // Must run before any early return, since everything timed below depends on it.
+        AdvanceFrameClock();
         animationManager.Update();
         // The overlay is hidden while in a multiplayer room or while any dialog is open.
         overlay.IsVisible = !ChatComponent.InMultiplayerRoom && (object)GameHost.ActiveDialog == null;
@@ -18,11 +33,11 @@
         // Converts window pixels into the scaled layout space. For example, with WindowRatio 1.5 a
         // cursor X of 768 becomes 512; StatusBounds and previewBounds are tested in this space.
         Microsoft.Xna.Framework.Point mousePoint = new Microsoft.Xna.Framework.Point((int)(InputManager.MousePosition.X / GameHost.WindowRatio), (int)(InputManager.MousePosition.Y / GameHost.WindowRatio));
-        // seekCount is set to 100 when a dialog closes and drops by 16 each frame (100, 84 … 4,
-        // -12). IsInitialized is restored on the seventh frame, so input is held off briefly after
-        // the dialog goes away.
+        // seekCount is set to 100 when a dialog closes and drops by 16 per reference frame (100,
+        // 84 … 4, -12). IsInitialized is restored on the seventh, so input is held off for about
+        // 117 ms after the dialog goes away.
         if (seekCount > 0 && !isLooping) {
-            seekCount -= 16;
+            seekCount -= 16 * frameSteps;
             if (seekCount < 0) {
                 IsInitialized = true;
             }
@@ -51,12 +66,12 @@
         if (GameHost.IsActive2) {
             // channelCount holds the cursor Y from the previous frame. While the left button is
             // held and the jump is under 150 units, the delta is scaled by 1024/WindowHeight. For
-            // example, a 10 px upward move in a 768 px window gives about 13.3, which is added to
-            // the lastPosition momentum.
+            // example, a 10 px upward move in a 768 px window gives about 13.3, which is weighted
+            // for the length of this update and added to the lastPosition momentum.
             if (InputState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed && System.Math.Abs(channelCount - InputManager.CursorPosition.Y) < 150) {
                 if (isShuffled) {
                     nextPosition = (channelCount - InputManager.CursorPosition.Y) * (1024f / GameHost.WindowHeight);
-                    lastPosition += nextPosition;
+                    lastPosition += nextPosition * GetDragWeight();
                 }
                 channelCount = InputManager.CursorPosition.Y;
             } else {
@@ -128,62 +143,9 @@
                 fadeProgress = fadeProgress * pendingFrames / BeatmapCollection.TotalCount;
             }
         } else {
-            bool handled = false;
-            if (hovering || !ConfigManager.KeyboardSnap) {
-                if (IsInitialized) {
-                    if (!ChatComponent.IsLoaded || !ChatComponent.InMultiplayerRoom) {
-                        // Free scrolling applies only when nothing else owns the list. handled
-                        // records that mouse input took control this frame, which blocks the snap
-                        // below.
-                        if (!isExpanded && !focusSound.IsFinished && !isLayoutDone && beatIndex == 0 && !SpriteManager3.ClickHandled) {
-                            handled = true;
-                            if (InputState.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
-                                // The right button jumps straight to a position. Cursor Y is
-                                // mapped into a band starting at 70·ratio with height WindowHeight
-                                // − 150·ratio. With ratio 1 and a height of 600 the band is 450,
-                                // so Y 295 gives (295−70)/450 = 0.5, and momentum is dropped.
-                                fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp(InputManager.CursorPosition.Y - 70f * GameHost.WindowRatio, 0f, GameHost.WindowHeight - 150f * GameHost.WindowRatio) / (GameHost.WindowHeight - 150f * GameHost.WindowRatio);
-                                lastPosition = 0d;
-                            } else if (GameHost.IsActive2) {
-                                if (InputState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
-                                    isShuffled = true;
-                                    // On the frame the left button goes down, leftover momentum is
-                                    // cut to 10% so a grab stops the fling.
-                                    if (InputState.LastLeftButton != InputState.LeftButton) {
-                                        lastPosition *= 0.10000000149011612;
-                                    }
-                                    // 6400 is 80 squared, so isFiltered is set once the drag has
-                                    // moved more than 80 units from its start.
-                                    if (!isFiltered && Microsoft.Xna.Framework.Vector2.DistanceSquared(InputManager.DragStartPosition, InputManager.DragCurrentPosition) > 6400f) {
-                                        isFiltered = true;
-                                    }
-                                    // While dragging, the list follows this frame's scaled delta
-                                    // as a fraction of listHeight, and stored momentum decays by
-                                    // 0.6 each frame.
-                                    fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp((float)nextPosition / listHeight + fadeProgress, 0f, 1f);
-                                    lastPosition *= 0.6000000238418579;
-                                } else {
-                                    isShuffled = false;
-                                    // After release, momentum decays by 0.9 per frame. Once it
-                                    // falls below 1, holding the cursor above 100·ratio or below
-                                    // 380·ratio adds ±2, which keeps the list creeping toward that
-                                    // edge. With listHeight 960, a momentum of 10 moves
-                                    // fadeProgress by about 0.0104.
-                                    if (System.Math.Abs(lastPosition) < 1d && InputManager.IsInWindow && !InputState.MouseHandled) {
-                                        if (InputManager.CursorPosition.Y < 100f * GameHost.WindowRatio) {
-                                            lastPosition -= 2d;
-                                        } else if (InputManager.CursorPosition.Y > 380f * GameHost.WindowRatio) {
-                                            lastPosition += 2d;
-                                        }
-                                    }
-                                    fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp((float)lastPosition / listHeight + fadeProgress, 0f, 1f);
-                                    lastPosition *= 0.8999999761581421;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // handled records that mouse input took control this frame, which blocks the snap
+            // below.
+            bool handled = (hovering || !ConfigManager.KeyboardSnap) && ApplyMouseScroll(listHeight);
             // When keyboard snap is on or beatIndex is positive and the mouse did not take over,
             // the scroll locks to last frame's row fractions: gain for the bar row, otherwise the
             // selected row.
@@ -204,10 +166,11 @@
         bool collapsed = false;
         int selectedRow = 0;
         // delayFrames is the easing duration passed to InterpolateVector below. While hovering or
-        // beatIndex is positive it shrinks by 2% per frame down toward 200 (300 becomes 294).
-        // Otherwise it is divided by 0.999 while below 500. Both results are truncated to int.
+        // beatIndex is positive it shrinks by 2% per reference frame down toward 200 (300 becomes
+        // 294). Otherwise it is divided by 0.999 while below 500, which the truncation to int
+        // turns back into the same value, so that branch needs no pacing.
         if (hovering || beatIndex > 0) {
-            if (delayFrames > 200) {
+            for (int step = 0; step < frameSteps && delayFrames > 200; step++) {
                 delayFrames = (int)(delayFrames * 0.98);
             }
         } else if (delayFrames < 500) {
@@ -301,12 +264,13 @@
                         } else {
                             startTime = 0d;
                         }
-                        // The post-increment debounces hover changes, so selectedIndex moves only
-                        // after the counter passes 5. Because the counter is reset while the
-                        // hovered row is already selected, a brief pass over a row does not
-                        // retarget it or play a click.
+                        // The counter debounces hover changes, so selectedIndex moves only on the
+                        // seventh reference frame, after about 117 ms. Because the counter is
+                        // reset while the hovered row is already selected, a brief pass over a row
+                        // does not retarget it or play a click.
                         if (selectedIndex != i) {
-                            if (sampleRate++ > 5) {
+                            sampleRate += frameSteps;
+                            if (sampleRate > 6) {
                                 selectedIndex = i;
                                 sampleRate = 0;
                                 if (Microsoft.Xna.Framework.Game.IsActive) {
@@ -378,9 +342,9 @@
             if (BeatmapCollection.ActiveGroupMode != osu.GameplayElements.Beatmaps.TreeGroupMode.Search || !fallbackPlayer.IsAnimating) {
                 // Particles fire only for beats longer than 150 ms, while current time + 300 lies
                 // within min(100, BeatLength/10) of a beat. With BeatLength 500 that window is 50
-                // ms, and five particles are added on each frame inside it.
+                // ms, and five particles are added per reference frame inside it, about 15 a beat.
                 if (AudioEngine.SyncedToBeat && AudioEngine.BeatLength > 150d && System.Math.Abs(Clock<int>.Read(AudioEngine.CurrentTime) + 300 - AudioEngine.BeatOffset) % AudioEngine.BeatLength < System.Math.Min(100d, AudioEngine.BeatLength / 10d)) {
-                    for (int hwj = 0; hwj < 5; hwj++) {
+                    for (int hwj = 0; hwj < 5 * frameSteps; hwj++) {
                         // Over 1000 ms each particle scales from 1 to 2, fades out and turns
                         // between random angles in −2 to 2. It travels right by 140 to 899 units
                         // from x −100, at the selected row's Y plus an offset from −20 to 19.
@@ -434,13 +398,15 @@
         base.Update();
     }
     /// <summary>
-    /// Steps selectedIndex one eligible node at a time while isLayoutDone is set. A step happens
-    /// whenever retryCount passes minScrollDelta, and minScrollDelta grows 1.4× per step, so the
-    /// steps slow down until the run ends.
+    /// Steps selectedIndex one eligible node at a time while isLayoutDone is set. retryCount counts
+    /// reference frames, and a step happens once the count before the latest one passes
+    /// minScrollDelta. minScrollDelta grows 1.4× per step, so the steps slow down until the run
+    /// ends.
     /// </summary>
     private void AdvanceSelection() {
         if (isLayoutDone && GameHost.IsActive2) {
-            if (retryCount++ > minScrollDelta) {
+            retryCount += frameSteps;
+            if (retryCount - 1 > minScrollDelta) {
                 ScoreNode node = null;
                 int start = selectedIndex;
                 int count = BeatmapCollection.Nodes.Count;
@@ -514,6 +480,82 @@
             }
         }
     }
+    /// <summary>
+    /// Converts the elapsed time into reference frames. For example, at 240 updates per second
+    /// frameScale is 0.25 and frameSteps is 1 on every fourth update and 0 on the others.
+    /// </summary>
+    private void AdvanceFrameClock() {
+        frameScale = System.Math.Min(GameHost.ElapsedTime, LongestFrame) / ReferenceFrame;
+        frameRemainder += frameScale;
+        frameSteps = (int)frameRemainder;
+        frameRemainder -= frameSteps;
+    }
+    /// <summary>
+    /// Weight of this update's drag delta in the momentum, as if the delta were spread evenly over
+    /// the update. It is 1 at 60 updates per second, and a steady drag builds the same momentum at
+    /// any other rate.
+    /// </summary>
+    private double GetDragWeight() {
+        if (frameScale <= 0d) {
+            return 1d;
+        }
+        return DragDecay / (1d - DragDecay) * (System.Math.Pow(DragDecay, -frameScale) - 1d) / frameScale;
+    }
+    /// <summary>
+    /// Moves fadeProgress by right-button jump, left-button drag or leftover momentum. Returns
+    /// false, changing nothing, when something else owns the list.
+    /// </summary>
+    private bool ApplyMouseScroll(int listHeight) {
+        if (!IsInitialized || (ChatComponent.IsLoaded && ChatComponent.InMultiplayerRoom)) {
+            return false;
+        }
+        if (isExpanded || focusSound.IsFinished || isLayoutDone || beatIndex != 0 || SpriteManager3.ClickHandled) {
+            return false;
+        }
+        if (InputState.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
+            // The right button jumps straight to a position. Cursor Y is mapped into a band
+            // starting at 70·ratio with height WindowHeight − 150·ratio. With ratio 1 and a height
+            // of 600 the band is 450, so Y 295 gives (295−70)/450 = 0.5, and momentum is dropped.
+            float band = GameHost.WindowHeight - 150f * GameHost.WindowRatio;
+            fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp(InputManager.CursorPosition.Y - 70f * GameHost.WindowRatio, 0f, band) / band;
+            lastPosition = 0d;
+        } else if (GameHost.IsActive2) {
+            if (InputState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
+                isShuffled = true;
+                // On the frame the left button goes down, leftover momentum is cut to 10% so a
+                // grab stops the fling.
+                if (InputState.LastLeftButton != InputState.LeftButton) {
+                    lastPosition *= 0.10000000149011612;
+                }
+                // 6400 is 80 squared, so isFiltered is set once the drag has moved more than 80
+                // units from its start.
+                if (!isFiltered && Microsoft.Xna.Framework.Vector2.DistanceSquared(InputManager.DragStartPosition, InputManager.DragCurrentPosition) > 6400f) {
+                    isFiltered = true;
+                }
+                // The list follows the cursor delta itself, which needs no time scaling.
+                fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp((float)nextPosition / listHeight + fadeProgress, 0f, 1f);
+                lastPosition *= System.Math.Pow(DragDecay, frameScale);
+            } else {
+                isShuffled = false;
+                // Once momentum falls below 1, holding the cursor above 100·ratio or below
+                // 380·ratio adds ±2, which keeps the list creeping toward that edge.
+                if (System.Math.Abs(lastPosition) < 1d && InputManager.IsInWindow && !InputState.MouseHandled) {
+                    if (InputManager.CursorPosition.Y < 100f * GameHost.WindowRatio) {
+                        lastPosition -= 2d;
+                    } else if (InputManager.CursorPosition.Y > 380f * GameHost.WindowRatio) {
+                        lastPosition += 2d;
+                    }
+                }
+                // The travel is the sum of the decaying momentum over this update. A momentum of
+                // 10 moves 10 units in one reference frame and 19 in two, however they are split.
+                double kept = System.Math.Pow(GlideDecay, frameScale);
+                double travel = lastPosition * (1d - kept) / (1d - GlideDecay);
+                fadeProgress = Microsoft.Xna.Framework.MathHelper.Clamp((float)travel / listHeight + fadeProgress, 0f, 1f);
+                lastPosition *= kept;
+            }
+        }
+        return true;
+    }
     private void ForceRefresh() {
         ResetPlayState(true);
     }
